Saving a display setting writes straight into the target file. If the write fails partway, the user's earlier setting is already damaged, or a new name is left holding an incomplete file. A failed save should leave an existing file as it was, leave nothing behind under a new name, and still report its error. It is acceptable if saving needs the right to create files in the target folder.

SaveCore hands the target name directly to displaySetting.SaveToXmlFile, so the target is the file being written while the XML is still being produced. If that call throws after it has opened the target, because the disk is full, a share drops out or a value cannot be written, the previous content is probably already gone. The surrounding try/finally lets the exception through but does nothing to bring the old file back. The scripting layer and the image view model both wrap live settings in a DisplaySettingDocument, so what is lost can be channel settings that the user tuned by hand.

The cause is that producing the XML and replacing the file are one step, so I separate them. A new private method, WriteSettingFile, lets SaveToXmlFile write to a temporary file and only touches the target once that call has returned. I considered copying the old file aside and restoring it on failure, but the restore would run exactly when the disk or share is already in trouble. Writing first to the system's temporary folder is also weaker, because that folder can be on another volume, where the last step becomes a copy that can itself stop halfway. A temporary file in the target's own folder avoids this.

Take an existing a.czdsp and a SaveToXmlFile call that throws after half the XML. Today a.czdsp holds that half, and the next open has to parse it. With the new method the half is in the temporary file, which the catch block deletes before it rethrows, and a.czdsp keeps its earlier content. If b.czdsp does not exist yet, the same failure today leaves a partial b.czdsp, while afterwards there is no b.czdsp at all. When nothing fails, the target receives what SaveToXmlFile wrote, under the same DocumentTypeName root.

The two cases need different calls, since File.Replace requires an existing destination and File.Move refuses one. Path.GetRandomFileName gives a short name with a three-character extension, so it cannot end in .czdsp and the display setting collection, which works by that extension, should not pick it up. A bare file name without a folder also works, because GetDirectoryName then returns an empty string and Path.Combine accepts it. The cleanup checks File.Exists first, so that a missing folder does not replace the real error with one from File.Delete. The price is that the user needs the right to create files in the folder, not only to write the one file.

All this relies on SaveToXmlFile throwing when it fails and not swallowing the error, which still has to be checked. A test should save over an existing file with a setting whose write fails, then assert that the old bytes are unchanged, the exception arrives and the folder holds no extra file. Two more should cover a successful save to an existing name and to a new one, each opened again afterwards.

@@ -53,6 +53,37 @@
             this.OnPropertyChanged("DisplaySetting");
         }
 
+        /// <summary>
+        /// Writes the setting to a temporary file in the target's folder and then puts that file in the
+        /// target's place, so that a write that fails halfway leaves the target as it was.
+        /// </summary>
+        private void WriteSettingFile(string fileName)
+        {
+            // The random name never ends in the document extension, so it is not taken for a display setting.
+            string temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                this.displaySetting.SaveToXmlFile(DocumentTypeName, temporaryFileName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+
+                throw;
+            }
+        }
+
         protected override void SaveCore(string fileName, bool saveCopy)
         {
             string sourceFileName = this.FileInfo == null ? null : this.FileInfo.FullName;
@@ -65,7 +96,7 @@
 
             try
             {
-                this.displaySetting.SaveToXmlFile(DocumentTypeName, fileName);
+                this.WriteSettingFile(fileName);
             }
             finally
             {
